Downloading a model from the local engine tab gives no sign of life: the text says the download has started, then nothing changes until it ends, and there is no way to stop it. The whole download must also fit in thirty minutes, so a big model on a slow line fails even while it is still arriving.

While a model downloads, show how far it has got as a percentage, let the user cancel it without that counting as a failure, and give up only when the engine has gone quiet. Failures the engine reports must still appear as failures.

The weak spot is `DownloadAsync`. It sets `IsBusy`, writes the downloading text into `Result`, and posts to `/api/pull` with `stream = false`. That asks the engine for one reply at the end, so the method has nothing to say between the first text and the last. For a model of several gigabytes that means many minutes with one unchanging sentence.

The thirty-minute limit comes from the same choice. `Http` has a `Timeout` of thirty minutes, and its comment says this leaves room for a pull that answers only once the download has finished. `PostAsJsonAsync` waits for the complete response under that timeout, so the limit applies to total duration. A download that is healthy but needs forty minutes ends in the failure text.

There is also no cancellation. The request takes no token, and nothing on the view model can end it. The only ways out are waiting or closing the application.

Raising the timeout would be the smallest change, but it gives no progress and makes a dead engine take even longer to notice. Adding only a token to the present call would allow cancelling but leave the silence. Asking the engine to stream its pull solves all three problems together: it then answers at once and sends one JSON object per line as it works. The endpoint and the model name stay as they are; only the `stream` value in the request differs.

To benefit from that, the request has to go through `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. `PostAsJsonAsync` would buffer the whole stream first and bring back both the silence and the total limit. With headers-only completion, the client timeout covers the wait for the first answer, and reading the body is my own responsibility.

That responsibility includes a stalled engine. Without a limit on the body, a connection that stays open and says nothing would keep the tab busy for ever. I wait for each line with `WaitAsync(Http.Timeout, token)`, so the same thirty minutes now measure silence between two reports. I keep that length on purpose: checking a large file may well be quiet for some time, and nobody gets less patience than today. `WaitAsync` throws a `TimeoutException` when the span runs out, which reads better in the failure text than a message about a cancelled task.

Progress needs some care because a model arrives in several layers, each with its own digest, total and completed bytes. Showing the latest report alone would run from 0 to 100 once per layer. I keep the latest report per digest and divide the summed completed bytes by the summed totals. For a first layer with total 2000 and completed 500, the new code sets `DownloadPercent` to 25 and puts 25% after the downloading text. The present code shows the plain text at that moment and never reads the body.

The sum has one visible quirk. If that layer finishes at 2000 of 2000 the figure is 100, and if a second layer of 500 bytes is then announced with nothing completed, it becomes 2000 of 2500, which is 80. The total is only known as layers are named, so I accept a step back over inventing a smoother number. Where the first layer holds nearly all the bytes, as it probably does for most models, the step is tiny. Reports without a digest or a positive total are skipped, which also rules out a division by zero.

Streaming moves errors to a new place. Once the engine has answered with a success status, it can only report a later problem inside the body. Take a line holding an `error` of "file does not exist". Present lines look at the status alone, so with a success status they would announce the model as downloaded. The new code throws an `HttpRequestException` with that text, and it lands in `PullFailure` through the existing format. `EnsureSuccessStatusCode` stays for plain refusals.

I don't demand a closing success line. An interrupted transfer surfaces as an exception from the HTTP stack, and a body that ends cleanly without an error is taken as finished, just as any success status is now. The engine's list is read again right afterwards, so the row should show what is really installed. An engine that ignores the stream option and sends one final object on a single line still works. A body that is not JSON does become a failure, which seems right for something claiming to be this engine.

For cancelling, every download gets its own `CancellationTokenSource`, stored before `IsBusy` turns true. `CancelDownloadCommand` is enabled by `IsBusy`, so it cannot reach the source of a finished download while a new one is being set up. I considered ending the command's observable with `TakeUntil`, but then the command would count as finished while the method was still cleaning up. With the token, busy state, texts and the second read of the list keep one order.

A cancel by the user is told apart from a timeout by a filter that asks whether this download's own source was cancelled. In that case `Result` and the percentage are cleared and `PullFailure` stays empty. Every other exception, including a client timeout before the first answer, goes to the failure branch as before. In all three outcomes `IsBusy` drops and `RefreshAsync` runs. Dropping the connection probably makes the engine stop its work too, though whether it keeps the partial data is its own affair.

I add no new localized texts. The percentage is appended to the existing downloading text, so it can show wherever `Result` is already displayed. `DownloadPercent` and `CancelDownloadCommand` are there for the view to bind a bar and a button, which is a separate step. No await here leaves the caller's context, so the property changes stay on the thread that started the command. The tests I know of enable the engine and choose a model; neither path is touched.

A test should run the download against a small local server that sends two layers and check the percentages, the final text and 100 at the end. Others should send an error line after a success status and expect `PullFailure` to carry its text, cancel halfway and expect both texts empty with `IsBusy` false, and answer with a single object and expect success. The silence limit is tied to the shared client's timeout, so it is hard to test quickly, and I would leave that to review.

@@ -5,12 +5,16 @@
  * its installed models and marks each catalogue row installed or missing. Switching, choosing a
  * model, downloading and the custom-model field each save settings at once, and after engine state
  * changes RaiseState re-announces the computed flags. Indexing runs as named background work.
+ * A model download is read report by report, which gives its percentage and lets it be cancelled.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.Json;
+using System.Threading;
 using CytaVex.Ai;
 using CytaVex.Apps.MVVM.Services.Application;
 using CytaVex.Apps.MVVM.Services.Data;
@@ -29,10 +33,19 @@
 public class LocalEngineTabViewModel : LazyLoadedViewModelBase
 {
     /// <summary>
-    /// One client serves all instances. The 30-minute timeout leaves room for a non-streamed model
-    /// pull, which answers only once the download has finished.
+    /// One client serves all instances. For a streamed model pull the 30-minute timeout covers only
+    /// the wait for the first answer; PullAsync then allows the same span of silence between two
+    /// reports, so the download as a whole has no time limit.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
+    /// <summary>
+    /// Web defaults, so the engine's lower-case names match the properties of PullReport.
+    /// </summary>
+    private static readonly JsonSerializerOptions PullJson = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Cancels the running download. Every download replaces it with a source of its own.
+    /// </summary>
+    private CancellationTokenSource _downloadCancel = new();
     /// <summary>
     /// Finish time of the last index run started from this view, kept in memory only; null shows
     /// the never-indexed text.
@@ -61,6 +74,8 @@
         // LocalModel.
         ChooseCustomModelCommand = ReactiveCommand.Create(() => { IsCustomModel = true; MarkSelection(); });
         DownloadModelCommand = ReactiveCommand.CreateFromTask<CatalogModelRow>(DownloadAsync);
+        // Available only while a download is running.
+        CancelDownloadCommand = ReactiveCommand.Create(() => _downloadCancel.Cancel(), this.WhenAnyValue(x => x.IsBusy));
         IndexNowCommand = ReactiveCommand.Create(IndexNow);
 
         // A model typed in the "other" field becomes the conversation model.
@@ -87,6 +102,11 @@
     [Reactive] public bool IsChecking { get; private set; }
     [Reactive] public bool IsReachable { get; private set; }
     [Reactive] public bool IsBusy { get; private set; }
+    /// <summary>
+    /// Share of the announced bytes that the running download has fetched, 0 to 100. It stays at
+    /// 100 after a finished download and returns to 0 after a failed or cancelled one.
+    /// </summary>
+    [Reactive] public int DownloadPercent { get; private set; }
     [Reactive] public string Result { get; private set; } = string.Empty;
     [Reactive] public string PullFailure { get; private set; } = string.Empty;
     [Reactive] public string StatusText { get; private set; } = string.Empty;
@@ -121,6 +141,7 @@
     public ReactiveCommand<CatalogModelRow, Unit> ChooseModelCommand { get; }
     public ReactiveCommand<Unit, Unit> ChooseCustomModelCommand { get; }
     public ReactiveCommand<CatalogModelRow, Unit> DownloadModelCommand { get; }
+    public ReactiveCommand<Unit, Unit> CancelDownloadCommand { get; }
     public ReactiveCommand<Unit, Unit> IndexNowCommand { get; }
 
     protected override async Task OnLoadAsync()
@@ -207,27 +228,78 @@
     private async Task DownloadAsync(CatalogModelRow row)
     {
         if (IsNotConfigured) return;
+        // The new source is in place before IsBusy makes the cancel command available.
+        var cancel = new CancellationTokenSource();
+        _downloadCancel = cancel;
         IsBusy = true;
+        DownloadPercent = 0;
         PullFailure = string.Empty;
         Result = string.Format(LanguageLocalizer.Instance["AiLocalDownloadingFormat"], row.Name);
         try
         {
-            // Posts to the engine's pull endpoint, trimming a trailing slash so the path is not
-            // doubled; stream false asks for a single reply at the end.
-            using var response = await Http.PostAsJsonAsync(LocalBaseUrl.TrimEnd('/') + "/api/pull", new { name = row.Name, stream = false });
-            // A non-success status throws here and becomes the failure message below.
-            response.EnsureSuccessStatusCode();
+            await PullAsync(row, cancel.Token);
+            DownloadPercent = 100;
             Result = string.Format(LanguageLocalizer.Instance["AiLocalDownloadedFormat"], row.Name);
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The user stopped the download, which is not a failure. A timeout does not match the
+            // filter and is handled below.
+            DownloadPercent = 0;
+            Result = string.Empty;
+        }
         catch (Exception ex)
         {
+            DownloadPercent = 0;
             PullFailure = string.Format(LanguageLocalizer.Instance["AiLocalDownloadFailedFormat"], row.Name, ex.Message);
             Result = string.Empty;
         }
         IsBusy = false;
-        // Re-reads the engine after both success and failure, so a downloaded model shows as
-        // installed.
+        // Re-reads the engine after success, failure and cancelling alike, so a downloaded model
+        // shows as installed.
         await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Runs one streamed pull to its end and publishes its percentage. Returns when the engine
+    /// closes the stream without an error, and throws in every other case.
+    /// </summary>
+    private async Task PullAsync(CatalogModelRow row, CancellationToken token)
+    {
+        // Posts to the engine's pull endpoint, trimming a trailing slash so the path is not
+        // doubled; stream true asks for one JSON report per line while the engine works.
+        using var request = new HttpRequestMessage(HttpMethod.Post, LocalBaseUrl.TrimEnd('/') + "/api/pull")
+        {
+            Content = JsonContent.Create(new { name = row.Name, stream = true })
+        };
+        // Reading only the headers here keeps the client from buffering the whole stream first.
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        // A non-success status throws here and becomes the caller's failure message.
+        response.EnsureSuccessStatusCode();
+
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(token));
+        // A model comes in several layers, each counted on its own; the latest report of every
+        // layer is kept so the percentage covers all layers announced so far.
+        var layers = new Dictionary<string, PullReport>();
+        // WaitAsync throws a TimeoutException when the engine stays silent for too long.
+        while (await reader.ReadLineAsync(token).AsTask().WaitAsync(Http.Timeout, token) is { } line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            if (JsonSerializer.Deserialize<PullReport>(line, PullJson) is not { } report) continue;
+
+            // Once the stream has begun, the status is already a success, so the engine can report
+            // a failure only in a line of its own.
+            if (!string.IsNullOrEmpty(report.Error)) throw new HttpRequestException(report.Error);
+            // Steps such as reading the manifest carry no byte counts.
+            if (string.IsNullOrEmpty(report.Digest) || report.Total <= 0) continue;
+
+            layers[report.Digest] = report;
+            var percent = (int)(100 * layers.Values.Sum(layer => layer.Completed) / layers.Values.Sum(layer => layer.Total));
+            // Many reports fall within the same percent; only a new figure is published.
+            if (percent == DownloadPercent) continue;
+            DownloadPercent = percent;
+            Result = string.Format(LanguageLocalizer.Instance["AiLocalDownloadingFormat"], row.Name) + $" {percent}%";
+        }
     }
 
     /// <summary>Indexes every record in the background; the work banner shows its progress.</summary>
@@ -256,6 +328,11 @@
             row.IsSelected = !IsCustomModel && LocalAiCatalog.SameModel(LocalModel ?? string.Empty, row.Name);
     }
 
+    /// <summary>
+    /// One line of a streamed pull. A field the engine leaves out reads as null or 0.
+    /// </summary>
+    private sealed record PullReport(string Error, string Digest, long Total, long Completed);
+
     private void RaiseState()
     {
         this.RaisePropertyChanged(nameof(IsNotConfigured));
